Publish, Refresh, Unlink, Unlist and UpdateChanges on BandagedIListObject give up after ten attempts, about 450 ms of pausing, when Excel keeps rejecting the call. These members work with a SharePoint list, so Excel may well stay busy longer than that, and the caller has no way to ask for more patience. Let callers set the total pause time allowed to each such call through an integer property, SharePointWaitMilliseconds. Untouched, it must behave exactly as today. Zero means a single attempt, and negative values are refused with ArgumentOutOfRangeException. Other members keep their current limit.

Each of the five SharePoint members carries its own copy of the same loop. It starts a counter at 10, calls the wrapped object, and on a COMException with error code -2146777998 decrements the counter, rethrows if it has reached zero, and otherwise sleeps 50 ms before trying again. Ten failures therefore mean nine pauses and 450 ms of sleeping. The numbers are literals inside the method bodies, so a caller cannot influence them.

That limit is reasonable for a quick property read, but these members publish, refresh, unlink, unlist or push changes to a SharePoint list. Excel is probably occupied for longer around such work than around reading a name. When it is, the caller gets the COMException after less than half a second of patience, and the only remedy is to write a second retry loop around a class whose whole purpose is to retry.

I want the setting in terms of waiting time rather than a number of attempts. A count only means something to a person who also knows the 50 ms pause, whereas a caller who is willing to wait three seconds can simply say 3000. The name carries the unit, because a bare integer called a wait invites someone to pass seconds.

The default has to reproduce the present behaviour exactly, and 450 does so. With 450 ms to spend in steps of 50, failures one to nine each use up a pause, and the tenth failure finds nothing left and rethrows. That is the same ten attempts and the same nine pauses as the counter gives, so code that never touches the property sees no difference.

Take a Refresh that is rejected thirty times and would succeed on the next try. Under the present loop the tenth rejection is rethrown after 450 ms of pausing. With the default the result is the same. With the property set to 3000, the loop sleeps thirty times, 1500 ms in all, and the thirty-first attempt returns normally. If Excel never relents, 3000 allows sixty pauses and sixty-one attempts before the exception leaves.

Values that are not multiples of 50 need care, because sleeping a full 50 ms each time would overrun what the caller asked for. I take the smaller of 50 and the remaining time as the pause. With 120 the pauses are 50, 50 and 20 ms, which makes four attempts, and the remaining time lands exactly on zero. Since the pause never exceeds what remains, the remaining time cannot go negative and an equality test against zero is enough.

Zero is a useful value and should mean one attempt with no pause, which falls out of testing the remaining time before sleeping. A negative value has no sensible meaning, and it would slip past the equality test and end up as a negative argument to Thread.Sleep. So the setter refuses it with ArgumentOutOfRangeException, at the point where the mistake is made rather than later inside a failing Refresh.

The smallest approach would be to replace the literal 10 in five places with a value derived from the setting. I don't like it, because the shortened final pause would then have to be written five times, and five copies of slightly less trivial arithmetic are where one drifts from the rest. One private method holding the loop and taking the call as a delegate keeps the rule in a single place, and each of the five bodies shrinks to the call it makes.

I leave the other members with their own loops. Their limit stays as it is, and moving them onto the shared method would either give them the SharePoint setting by accident or require a second parameter that nobody has asked for. The comment in Delete that says every loop in the class uses the same count and pause does become untrue, so it has to name the exception. The class summary's promise of ten attempts per call needs the same correction.

Publish is the one member of the five with a result. Its call and its Resolve both sit inside the try today, so a matching COMException from Resolve also triggers another whole Publish. I keep that arrangement by putting both inside the delegate and storing the string in a local that is returned afterwards. Whether a repeated Publish is desirable is a separate question, and changing it here would alter results nobody has asked to change. The arguments are still unwrapped once, before the first attempt.

One compile-time trap is worth noting. The file imports both System and the Excel interop namespace, and the interop library has a type called Action of its own. An unqualified Action in the parameter list would be ambiguous, so I write System.Action there. I also pass lambdas rather than method groups, so the wrapped field is dereferenced when the call is made, inside the try, as it is now. A wrapper with nothing assigned still fails with NullReferenceException on the first attempt.

The setting belongs to the instance, not to the class. A static value would let one piece of code stretch the waiting time of every table in the process. The cost is that a caller has to set it on the wrapper it is going to use, and if the program hands out a fresh wrapper for the same table, that one probably starts again at 450. The limit is read once when a call begins, so changing the property affects later calls, not one in progress.

A longer wait also means a longer block, since Thread.Sleep holds the calling thread. That already applies to the 450 ms, but a caller who chooses 3000 on a user interface thread accepts up to three seconds of pausing on top of the calls themselves. The property's documentation should say that time spent inside the calls is not counted and that the thread is blocked, so the choice is an informed one. It is also why I don't raise the default.

Tests can use a fake IListObject that throws a COMException with the busy code a chosen number of times. The default should give ten attempts and then the original exception, 120 should give four, and 0 exactly one. A COMException with a different code should leave after the first attempt whatever the setting. Assigning -1 should throw and leave the earlier value in place. Publish should return its string after some rejections and pass the same arguments each time, and Delete should stay at ten attempts even when the property is set to 3000.

@@ -10,14 +10,15 @@
 namespace ExcelBandage
 {
     /// <summary>
-    /// Wraps an IListObject and forwards each member to it inside the same retry loop. Each call
-    /// gets its own budget of ten attempts. A failure partway through a caller's sequence of calls
-    /// leaves the earlier calls in effect.
+    /// Wraps an IListObject and forwards each member to it inside a retry loop. Each call gets its
+    /// own budget: ten attempts, except for Publish, Refresh, Unlink, Unlist and UpdateChanges,
+    /// whose budget is set by SharePointWaitMilliseconds. A failure partway through a caller's
+    /// sequence of calls leaves the earlier calls in effect.
     /// </summary>
     public class BandagedIListObject : ExcelBandageBase, IListObject
     {
         /// <summary>
-        /// Every member dereferences this field, so it must be set through WrappedObject before any
+        /// Every IListObject member dereferences this, so it must be set through WrappedObject before any
         /// call. Otherwise each member throws NullReferenceException, which the retry filter does
         /// not catch.
         /// </summary>
@@ -53,8 +54,8 @@
 			// Ten attempts in total, not ten retries. The counter is decremented before the test,
 			// so failures 1 to 9 each sleep 50 ms and the tenth failure rethrows. That gives at
 			// most nine pauses, about 450 ms of sleeping on top of the calls themselves. Every
-			// loop in this class uses the same count and pause, so changing one without the others
-			// makes members behave differently.
+			// loop in this class except the one in CallSharePoint uses the same count and pause, so
+			// changing one without the others makes members behave differently.
 			uint retryCount = 10;
 			while (true)
 			{
@@ -95,20 +96,47 @@
 			// InvalidCastException if Unwrap yields anything but a bool, once, before any attempt,
 			// and that exception is not retried.
 			LinkSource = (bool)Unwrap(LinkSource);
-			uint retryCount = 10;
+			// Resolve runs inside the retried call, so a matching COMException raised while
+			// resolving the result is retried as well. Each retry issues the whole Publish call
+			// again rather than resolving an earlier result.
+			string result = null;
+			CallSharePoint(() => { result = (string)Resolve(wrappedObject.Publish(Target, LinkSource)); });
+			return result;
+		}
+		// 450 ms allows nine pauses of 50 ms, the same ten attempts the other members make.
+		int sharePointWaitMilliseconds = 450;
+		/// <summary>
+		/// Returns or sets the total time in milliseconds that each call to Publish, Refresh, Unlink, Unlist or UpdateChanges may spend pausing between attempts. Time spent inside the attempts is not counted. The calling thread is blocked during the pauses. Zero allows a single attempt; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int SharePointWaitMilliseconds
+		{
+			get { return sharePointWaitMilliseconds; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative."); }
+				sharePointWaitMilliseconds = value;
+			}
+		}
+		/// <summary>
+		/// Runs a SharePoint call, retrying the same error code as the other members until the
+		/// pauses have used up SharePointWaitMilliseconds.
+		/// </summary>
+		void CallSharePoint(System.Action call) // Qualified because Excel also defines an Action.
+		{
+			int remaining = sharePointWaitMilliseconds;
 			while (true)
 			{
-				// Resolve runs inside the try, so a matching COMException raised while resolving
-				// the result is retried as well. Each retry issues the whole Publish call again
-				// rather than resolving an earlier result. No return is needed after the loop
-				// because while (true) with no break can only be left by return or throw.
-				try { return (string)Resolve(wrappedObject.Publish(Target, LinkSource)); }
+				try { call(); }
 				catch (COMException ex) when (ex.ErrorCode == -2146777998)
 				{
-					if (--retryCount == 0) { throw; }
-					Thread.Sleep(50);
+					if (remaining == 0) { throw; }
+					// The last pause is shortened so that the total never exceeds the setting.
+					int pause = Math.Min(50, remaining);
+					Thread.Sleep(pause);
+					remaining -= pause;
 					continue;
 				}
+				break;
 			}
 		}
 		/// <summary>
@@ -118,54 +146,21 @@
 		{
 			// Each retry issues Refresh again from the start; nothing here checks whether a
 			// rejected attempt had any effect.
-			uint retryCount = 10;
-			while (true)
-			{
-				try { wrappedObject.Refresh(); }
-				catch (COMException ex) when (ex.ErrorCode == -2146777998)
-				{
-					if (--retryCount == 0) { throw; }
-					Thread.Sleep(50);
-					continue;
-				}
-				break;
-			}
+			CallSharePoint(() => wrappedObject.Refresh());
 		}
 		/// <summary>
 		/// Unlinks a ListObject that is linked to a SharePoint Foundation list. To unlink a list, the user must have the Manage Lists permission for the site collection.
 		/// </summary>
 		public void Unlink ()
 		{
-			uint retryCount = 10;
-			while (true)
-			{
-				try { wrappedObject.Unlink(); }
-				catch (COMException ex) when (ex.ErrorCode == -2146777998)
-				{
-					if (--retryCount == 0) { throw; }
-					Thread.Sleep(50);
-					continue;
-				}
-				break;
-			}
+			CallSharePoint(() => wrappedObject.Unlink());
 		}
 		/// <summary>
 		/// Removes a SharePoint list from the list of lists shown under the Lists and Libraries heading on the SharePoint site. The list can still be accessed by users who are specifically directed to the list or an object linked to it. This is the only supported way to remove a list's listing from the UI; do not attempt to perform this action directly on SharePoint.
 		/// </summary>
 		public void Unlist ()
 		{
-			uint retryCount = 10;
-			while (true)
-			{
-				try { wrappedObject.Unlist(); }
-				catch (COMException ex) when (ex.ErrorCode == -2146777998)
-				{
-					if (--retryCount == 0) { throw; }
-					Thread.Sleep(50);
-					continue;
-				}
-				break;
-			}
+			CallSharePoint(() => wrappedObject.Unlist());
 		}
 		/// <summary>
 		/// Updates the SharePoint list with changes made in Excel.
@@ -176,18 +171,7 @@
 			// Same unwrap-then-unbox step as Publish. Unwrap must yield a value that unboxes to
 			// XlListConflict, or the method throws before the first attempt.
 			iConflictType = (XlListConflict)Unwrap(iConflictType);
-			uint retryCount = 10;
-			while (true)
-			{
-				try { wrappedObject.UpdateChanges(iConflictType); }
-				catch (COMException ex) when (ex.ErrorCode == -2146777998)
-				{
-					if (--retryCount == 0) { throw; }
-					Thread.Sleep(50);
-					continue;
-				}
-				break;
-			}
+			CallSharePoint(() => wrappedObject.UpdateChanges(iConflictType));
 		}
 		/// <summary>
 		/// Resize a ListObject.
